When a test arms the modal-dialog answer more than once, the earlier answers stay attached to the shared timer. They then run on the later dialog as well, so one window is answered twice, and the first time with the wrong values. Each arming should answer only the next dialog, with the latest answer, so tests can chain several dialogs (create an index, then add a folder).

OnModal adds a fresh anonymous delegate to the same Timer's Tick event on every call. The comment above it says so: handlers from earlier calls also run on later ticks. Each delegate calls modal.Stop() before answering, but Stop only prevents future ticks. It does not stop the remaining delegates in the current invocation list. So on a single tick, every delegate ever added in the test walks Application.OpenForms, finds the same modal window and runs its own answer on it. The window that was set DialogResult or had its OK clicked is probably still open and still Modal until control returns to its message loop, so the later delegates see it too.

Take a test that creates an index and then adds a document folder. The first OnModal sets tbFolder to the index path and clicks btnOK. The second sets tbFolder to "/docs" and tbComment, then clicks btnOK. Today, when the add-folder dialog opens, the first delegate runs first. It writes the index path into that dialog's tbFolder and presses OK. Only then does the second delegate overwrite the fields and press OK again. The outcome is probably "/docs" only by luck of ordering, and any validation in the OK handler sees the wrong path first. After the change, only the second answer runs, and only once.

The fix is to keep exactly one handler on the timer and store the current answer in a field that each OnModal call replaces. I move the body of the anonymous delegate into a named method, AnswerModal. OnModal then does Tick-= followed by Tick+= with that method group, which leaves a single subscription however often a test arms it. This needs no constructor change and no bookkeeping flag. Inside AnswerModal, I take the pending answer, clear the field and stop the timer before invoking it. A stray tick, or a window that the answer itself opens, then cannot reuse a consumed answer, which keeps the guarantee the old comment about stopping described. I considered giving each call its own Timer instead. That would still let two timers race on the same window, and Dispose only disposes the one field, so replacing the answer is simpler and sound.

Existing single-arming tests behave the same: the interval stays 50 ms, the scan over OpenForms and the early return are unchanged, and ClosingSavesTheSettings and AboutOpens still capture and close their window. The comment on the Tick handler that describes the accumulation is no longer true, so I replace it.

A new test pins the behaviour down. It starts with no indexes, creates one through btnCreate with one armed answer, then arms a second answer and adds "/docs" with comment "договоры" through tbAdd. It checks that the combo box shows the index path and that there is exactly one row, with text "/docs" and that comment. It also checks that the settings hold a single document folder, so a doubled OK that added twice would fail.

@@ -117,28 +117,40 @@
 		}
 
 		/// <summary>
+		/// The answer for the next modal window; each OnModal call replaces it, so only the latest
+		/// answer runs.
+		/// </summary>
+		Action<Form> pending;
+
+		/// <summary>
 		/// Runs answer on the next modal window that opens during this test.
 		/// </summary>
 		void OnModal(Action<Form> answer)
 		{
+			pending=answer;
 			modal.Interval=50;
-			// Each call adds another handler to the same timer, so handlers from earlier calls in
-			// the same test also run on its ticks.
-			modal.Tick+=delegate
-			{
-				// Every 50 ms the tick looks for a form shown modally; ticks only arrive while a
-				// message loop pumps, which the open modal window's loop provides.
-				foreach(Form f in Application.OpenForms)
-					if(f.Modal)
-					{
-						// Stopping before answer runs keeps later ticks from answering the same
-						// window again or a window that answer opens.
-						modal.Stop();
-						answer(f);
-						return;
-					}
-			};
+			// Removing before adding keeps a single handler on the timer however many times a
+			// test arms it.
+			modal.Tick-=AnswerModal;
+			modal.Tick+=AnswerModal;
 			modal.Start();
+		}
+
+		void AnswerModal(object sender, EventArgs e)
+		{
+			// Every 50 ms the tick looks for a form shown modally; ticks only arrive while a
+			// message loop pumps, which the open modal window's loop provides.
+			foreach(Form f in Application.OpenForms)
+				if(f.Modal)
+				{
+					// Stopping and clearing before answer runs keeps later ticks from answering the
+					// same window again or a window that answer opens.
+					modal.Stop();
+					Action<Form> answer=pending;
+					pending=null;
+					if(answer!=null) answer(f);
+					return;
+				}
 		}
 
 		ListView Rows { get { return Get<ListView>(form, "lvDocDirs"); } }
@@ -237,6 +249,34 @@
 			// The row's Tag must hold the Folder object that was added to the index, not a copy.
 			Assert.Same(Rows.Items[0].Tag, ((IndexFolder)Cfg.IndexFolders[0]).DocFolders[0]);
 			Assert.True(Get<Button>(form, "btnReindex").Enabled);
+		}
+
+		[Fact]
+		public void CreateIndexThenAddFolderAnswersEachDialogOnce()
+		{
+			// Two dialogs in one test: the second answer must be the only one run on the second
+			// dialog, and only once.
+			Start(-1);
+			string idx=Path.Combine(tmp, "idx");
+			OnModal(f =>
+			{
+				Get<TextBox>(f, "tbFolder").Text=idx;
+				Get<Button>(f, "btnOK").PerformClick();
+			});
+			Get<Button>(form, "btnCreate").PerformClick();
+			OnModal(f =>
+			{
+				Get<TextBox>(f, "tbFolder").Text="/docs";
+				Get<TextBox>(f, "tbComment").Text="договоры";
+				Get<Button>(f, "btnOK").PerformClick();
+			});
+			ToolBar("tbAdd");
+
+			Assert.Equal(idx, Indexes.Text);
+			Assert.Equal(1, Rows.Items.Count);
+			Assert.Equal("/docs", Rows.Items[0].Text);
+			Assert.Equal("договоры", Rows.Items[0].SubItems[1].Text);
+			Assert.Equal("/docs", ((Common.Folder)Assert.Single(((IndexFolder)Cfg.IndexFolders[0]).DocFolders)).Path);
 		}
 
 		[Fact]
